The language pair check can answer with data that belongs to something else. Target languages are remembered per user name only, so the list read for the first source language is reused for every other source. The outcome of the first login is also applied to every account: one failure blocks all of them, and one success leaves the others treated as logged in. Each check should use the targets of its own source and the login of its own browser session. Each account should therefore log in for itself, once per session, and credentials changed in the options should get a fresh attempt.

`IsLanguagePairSupported` is meant to answer one question: can this account translate from this source to this target? Two pieces of static state feed that answer, and neither is as specific as the question. `_supportedTrgLanguagesByUserName` maps a user name straight to one target list, and `loginState` is a single value for the whole process.

The target cache goes wrong as soon as one user checks two sources. The first check selects its source in the page, reads the target list and stores it under the user name. The second check selects the other source in the page, but the lookup then finds the list already stored and returns it. The page selection has no effect on the answer, because the page is never read again.

Suppose the page offers `fra` and `deu` as targets for source `eng`, but only `eng` for source `gle`. If `eng` to `fra` is checked first, the list with `fra` and `deu` is stored for that user. A later check of `gle` to `eng` looks for `eng` in that list and returns false, although the page offers it. A check of `gle` to `fra` returns true, although the page does not. With the list stored per source, the `gle` checks read their own list and return true and false respectively.

The login problem has the same shape. `SupportedLanguageCodes` calls `Login` only while `loginState` is `HasNeverBeenTried`, and the result then stays for good. If the first account fails, a second account with valid credentials never reaches `Login`, gets an empty source list and has every pair refused. If the first account succeeds, the second account's browser is asked to select a domain and read languages although nobody has logged in there.

For the cache, I want to keep the user name as the outer key and add the source language code as an inner key. The source list does not depend on a chosen source, so its dictionary keeps its present form. Clearing the target list whenever the source changes would also give correct answers, but two alternating sources would then query the browser on every check, which is exactly what the cache is there to avoid.

For the login, the question is what to key it by. A login belongs to a browser session, and here the session is the `ETranslationWebDriver` instance. Keying by user name would be wrong when a different driver is registered for the same user, because the new browser would inherit the old outcome. I therefore keep the outcomes in a dictionary keyed by the driver, and a driver without an entry counts as `HasNeverBeenTried`.

The rule of a single attempt per session remains. A failed login stores its outcome for that driver, and later checks on the same driver return an empty list without calling `Login` again. I do not want a retry on every language pair, since a host may check many pairs in a row and each retry would block the caller on `Result`. If `Login` throws, nothing is stored, just as the present assignment is skipped in that case.

Keying by driver leaves one gap in `EditOptions`. The form may hand back the same driver it was given, now paired with other credentials, and that driver may already carry a failed outcome from the old ones. So when the saved credentials give a key different from the one computed before the form opened, I forget the outcome of `form.Webdriver`. Comparing the two keys is sturdier than comparing `options` with `form.Settings`, because the form possibly works on the same settings object. Confirming the form with unchanged credentials keeps the stored outcome.

There is also an ordering issue in the target query. Today the source is selected before the lookup starts, and the lookup then selects the `GEN` domain and reads the list. Once logins are tracked per session, the source list can come from the cache while this particular browser has not logged in yet. In that case the selection before the lookup is skipped, and the login happens only inside the target query. The source must therefore be selected there, after the login and the domain selection and immediately before the list is read.

With that in place, the selection made after a source query has no job left. It exists so that a following target read matches the source, and the target query now ensures this itself. I keep the selection in `IsLanguagePairSupported`, though. It leaves the page on the requested source even when the targets come from the cache, and other code that uses the same browser probably benefits from that. Selecting the same source twice on a first check is nothing new, because the present path already does it.

`srcLang` can no longer default to an empty string. A target lookup without a source would store its list under an empty key, which would be the same kind of mistake in a new place. Making the parameter required lets the compiler enforce this. The method is private, and both calls in `IsLanguagePairSupported` pass `args.SourceLangCode`.

`Cleanup` closes the browsers, so a remembered success is no longer true after that. I drop the outcome of each driver as it is closed, which also stops the static dictionary from holding on to those drivers. A later check that needs the page then tries to log in instead of assuming that the closed browser is still logged in. The cached language lists stay, because they describe the account and not the browser.

The new dictionaries are not synchronised, and neither are the existing static caches. If the host runs these checks in parallel, that needs its own treatment, and I leave it out of this work. An empty list still counts as not cached, now per source, so a source whose targets came back empty is queried again on the next check without affecting the others.

Tests should pin down four cases, with a stand-in for the browser. Two sources with different target lists for one user must each get their own answer, in either order, and a repeat check must not read the page again. Two accounts must each log in once, and a failure of the first must not affect the second. Changed credentials on a reused driver must lead to a new `Login` call. Finally, a target query on a session that has not logged in must log in, select the domain, select the source and read the list in that order.

@@ -25,11 +25,16 @@
         }
 
         /// <summary>
-        /// Static caches keyed by user name only, shared by every instance. Once a list is stored
-        /// for a user, later checks read it instead of querying the browser.
+        /// Static cache of the source languages, keyed by user name and shared by every instance.
+        /// Once a list is stored for a user, later checks read it instead of querying the browser.
         /// </summary>
         private static Dictionary<string, List<string>> _supportedSrcLanguagesByUserName = new Dictionary<string, List<string>>();
-        private static Dictionary<string, List<string>> _supportedTrgLanguagesByUserName = new Dictionary<string, List<string>>();
+
+        /// <summary>
+        /// Static cache of the target languages, keyed by user name and then by source language
+        /// code, because the targets offered by the page depend on the selected source.
+        /// </summary>
+        private static Dictionary<string, Dictionary<string, List<string>>> _supportedTrgLanguagesByUserName = new Dictionary<string, Dictionary<string, List<string>>>();
 
         public const string PluginId = "eTranslationMT";
         
@@ -38,10 +43,10 @@
         }
 
         /// <summary>
-        /// Static and not keyed by account, so one login outcome applies to all settings and all
-        /// instances of this director.
-        /// </summary>
-        private static LoginState loginState = LoginState.HasNeverBeenTried;
+        /// Login outcome of each browser session, shared by all instances of this director. A
+        /// driver without an entry has not tried to log in yet.
+        /// </summary>
+        private static Dictionary<ETranslationWebDriver, LoginState> _loginStateByWebDriver = new Dictionary<ETranslationWebDriver, LoginState>();
 
         #region IModule Members
 
@@ -66,6 +71,8 @@
             foreach( var wd in GlobalInitializationData.ETranslationWebDriverByUserNameAndPassword )
             {
                 wd.Value.CloseDriver();
+                // A closed browser is not logged in any more, so its login outcome is dropped.
+                _loginStateByWebDriver.Remove(wd.Value);
             }
         }
 
@@ -228,9 +235,19 @@
                             }
                     }
 
+                    var savedKey = GlobalInitializationData.CrateKeyFromUsernameAndPassword(form.Settings.SecureSettings.UserName, form.Settings.SecureSettings.Password);
+
+                    // The form may return the same driver with other credentials. The outcome
+                    // stored for the old credentials says nothing about the new ones, so the next
+                    // check has to log in again.
+                    if (!savedKey.Equals(key))
+                    {
+                        _loginStateByWebDriver.Remove(form.Webdriver);
+                    }
+
                     // The driver the form ended with becomes the session for the saved
                     // credentials.
-                    GlobalInitializationData.ETranslationWebDriverByUserNameAndPassword[GlobalInitializationData.CrateKeyFromUsernameAndPassword(form.Settings.SecureSettings.UserName, form.Settings.SecureSettings.Password)] = form.Webdriver;
+                    GlobalInitializationData.ETranslationWebDriverByUserNameAndPassword[savedKey] = form.Webdriver;
 
                     return form.Settings.GetSerializedSettings();
                 }
@@ -272,31 +289,29 @@
 
             var eTranslationMTSecureSetting = SerializationHelper.DeserializeFromXmlString_FallbackToDefault<ETranslationMTSecureSetting>(args.PluginSettings.SecureSettings);
 
-            // Fetching the source list may log in, and may also select srcLang in the page as a
-            // side effect.
-            IList<string> supportedSrcLanguages = SupportedLanguageCodes(eTranslationMTSecureSetting, GlobalInitializationData.ETranslationWebDriverByUserNameAndPassword[key],
-                LanguageType.source, args.SourceLangCode);
+            var webDriver = GlobalInitializationData.ETranslationWebDriverByUserNameAndPassword[key];
+
+            // Fetching the source list may log in the browser session of this account.
+            IList<string> supportedSrcLanguages = SupportedLanguageCodes(eTranslationMTSecureSetting, webDriver, LanguageType.source, args.SourceLangCode);
 
             if (supportedSrcLanguages.Contains(args.SourceLangCode))
             {
-                // The source is selected in the page before the target list is read, so the target
-                // codes checked belong to this source. This only happens when the shared login
-                // succeeded.
-                if (loginState == LoginState.Succeeded)
-                {
-                    // The page expects upper-case two-letter codes, so the three-letter code is
-                    // converted first.
-                    GlobalInitializationData.ETranslationWebDriverByUserNameAndPassword[key].SelcetSourceLanguages(LanguageHelper.GetIsoCode2LetterFromIsoCode3Letter(args.SourceLangCode).ToUpper());
-                }
-                return SupportedLanguageCodes(eTranslationMTSecureSetting, GlobalInitializationData.ETranslationWebDriverByUserNameAndPassword[key], LanguageType.target).Contains(args.TargetLangCode);
+                // The page is left on the requested source even when the target list comes from
+                // the cache. This only happens when this session is logged in.
+                if (GetLoginState(webDriver) == LoginState.Succeeded)
+                {
+                    SelectSourceLanguage(webDriver, args.SourceLangCode);
+                }
+                return SupportedLanguageCodes(eTranslationMTSecureSetting, webDriver, LanguageType.target, args.SourceLangCode).Contains(args.TargetLangCode);
             }
             return false;
         }
 
         /// <summary>
-        /// srcLang is used only for source lookups. It defaults to empty for target lookups.
-        /// </summary>
-        private static List<string> SupportedLanguageCodes(ETranslationMTSecureSetting secureSettings, ETranslationWebDriver webDriver, LanguageType languageType, string srcLang = "")
+        /// Returns the source languages of the account, or the target languages it can use with
+        /// srcLang. srcLang is the source of the checked pair and matters only for target lookups.
+        /// </summary>
+        private static List<string> SupportedLanguageCodes(ETranslationMTSecureSetting secureSettings, ETranslationWebDriver webDriver, LanguageType languageType, string srcLang)
         {
             List<string> languages = null;
             string selectName;
@@ -310,9 +325,11 @@
             }
             else
             {
-                if (_supportedTrgLanguagesByUserName.ContainsKey(secureSettings.UserName))
-                {
-                    languages = _supportedTrgLanguagesByUserName[secureSettings.UserName];
+                // A list read for another source must not answer for this one.
+                Dictionary<string, List<string>> trgLanguagesBySource;
+                if (_supportedTrgLanguagesByUserName.TryGetValue(secureSettings.UserName, out trgLanguagesBySource) && trgLanguagesBySource.ContainsKey(srcLang))
+                {
+                    languages = trgLanguagesBySource[srcLang];
                 }
                 selectName = "targetL";
             }
@@ -321,21 +338,18 @@
             // call.
             if (languages == null || languages.Count == 0)
             {
-                if (loginState == LoginState.HasNeverBeenTried)
-                {
-                    // Login is attempted only while the shared state is HasNeverBeenTried, so one
-                    // attempt, successful or not, decides it for every later call and every
-                    // account in the process. The login runs on a pool thread and the caller
-                    // blocks on Result until it returns.
-                    loginState = Task.Run(() => webDriver.Login(secureSettings.UserName, secureSettings.Password, false)).Result;
-                }
-
-                // Language lists are read from the page only after a successful login; otherwise
-                // no language is offered. The "GEN" domain is selected first because the lists are
-                // read per domain.
-                if (loginState == LoginState.Succeeded)
+                // Language lists are read from the page only after a successful login of this
+                // session; otherwise no language is offered. The "GEN" domain is selected first
+                // because the lists are read per domain.
+                if (LoginOnce(secureSettings, webDriver) == LoginState.Succeeded)
                 {
                     webDriver.SelectADomain("GEN");
+                    // The source is selected right before the target list is read, so the list
+                    // belongs to this source even if the login has only just happened.
+                    if (languageType == LanguageType.target)
+                    {
+                        SelectSourceLanguage(webDriver, srcLang);
+                    }
                     languages = webDriver.GetSupportedLangsByDomain(selectName);
                 }
                 else
@@ -348,19 +362,52 @@
                 if (languageType == LanguageType.source)
                 {
                     _supportedSrcLanguagesByUserName[secureSettings.UserName] = languages;
-                    // Selecting the requested source in the page here means a target list read
-                    // right after matches this source.
-                    if (languages.Contains(srcLang))
+                }
+                else
+                {
+                    if (!_supportedTrgLanguagesByUserName.ContainsKey(secureSettings.UserName))
                     {
-                        webDriver.SelcetSourceLanguages(LanguageHelper.GetIsoCode2LetterFromIsoCode3Letter(srcLang).ToUpper());
+                        _supportedTrgLanguagesByUserName[secureSettings.UserName] = new Dictionary<string, List<string>>();
                     }
-                }
-                else
-                {
-                    _supportedTrgLanguagesByUserName[secureSettings.UserName] = languages;
+                    _supportedTrgLanguagesByUserName[secureSettings.UserName][srcLang] = languages;
                 }
             }
             return languages;
+        }
+
+        /// <summary>
+        /// Returns the stored login outcome of the given browser session.
+        /// </summary>
+        private static LoginState GetLoginState(ETranslationWebDriver webDriver)
+        {
+            LoginState loginState;
+            return _loginStateByWebDriver.TryGetValue(webDriver, out loginState) ? loginState : LoginState.HasNeverBeenTried;
+        }
+
+        /// <summary>
+        /// Logs in the given browser session if that has not been tried yet, and returns the
+        /// outcome. One attempt, successful or not, decides it for later calls on this session.
+        /// </summary>
+        private static LoginState LoginOnce(ETranslationMTSecureSetting secureSettings, ETranslationWebDriver webDriver)
+        {
+            var loginState = GetLoginState(webDriver);
+            if (loginState == LoginState.HasNeverBeenTried)
+            {
+                // The login runs on a pool thread and the caller blocks on Result until it
+                // returns.
+                loginState = Task.Run(() => webDriver.Login(secureSettings.UserName, secureSettings.Password, false)).Result;
+                _loginStateByWebDriver[webDriver] = loginState;
+            }
+            return loginState;
+        }
+
+        /// <summary>
+        /// Selects the source language in the page. The page expects upper-case two-letter codes,
+        /// so the three-letter code is converted first.
+        /// </summary>
+        private static void SelectSourceLanguage(ETranslationWebDriver webDriver, string srcLang)
+        {
+            webDriver.SelcetSourceLanguages(LanguageHelper.GetIsoCode2LetterFromIsoCode3Letter(srcLang).ToUpper());
         }
     }
 }
